Saving a field as ICS is hard to follow. One loop fills in the header data and also prepares the channel tags for the addon, and the page output sits inline right behind it. The tag key that save and load must agree on is spelled out separately on each side, and the loader states the test for an ICS stream name twice. A change to one copy can silently break reading of saved fields. Make each step readable on its own and state each shared rule once. Saved files, loaded fields and the public calls must stay as they are.

The save method does three jobs in a row before it reaches the addon: it fills an ImageMetaData for the header, it copies the channel tags, and it writes the pixel pages. The first two share a single foreach over fov.Channels, with a hand-kept counter i that serves only the header half. To see what goes into the header I have to read around the tag handling, and the reverse holds for the tags. Nothing is wrong with the output; the trouble is that a small change to either half means working inside the other.

The second weakness is the literal "Temp/ChannelTags". The save side stores the copied tags in the field under it, the load side looks it up, and the load side removes it again once the tags are restored. If one of these spellings drifted, nothing would fail to compile. The lookup would give null, the condition chanTags!=null would be false, and the channels would simply come back without their restored tags. Silent loss is the worst way for such a mistake to show itself.

The third is smaller but of the same sort. When the loader moves from the ICS stream to the IDS stream, it asks the same question of a FileStream and of an OnDemandStreamWrapper: is there a name, and does it end in ".ics" once lowered? The two conditions have to agree, and at present they agree only because they were written alike.

I want the save method to read as a sequence of named steps. DescribeField builds the header data, CopyChannelTags builds the tag copies, and WritePages emits the pages. All three are private static methods of the same static class, take the field, and hold no state. A separate writer object or a new file would be too much for code with one entry point, and a private method is enough to give each step a name and a boundary.

Splitting the loop raises a question of order. Today every channel's tags are copied before writer.WriteIcsFile(info) runs, so a channel whose tags cannot be copied stops the save before the header goes out. It would be tempting to copy the tags just before the addon, where they are used, but then such a field would leave a header and pages behind. I therefore call CopyChannelTags straight after DescribeField and ahead of the header, with a comment that says why.

There is one theoretical difference. If one channel fails on its tags and a later one fails on its curve, the present loop meets the tag failure first, while two passes meet the curve failure first. Both still happen inside the same try block and before the header, so the save fails at the same stage. I accept that, because keeping a single interleaved loop only to preserve the order of two simultaneous faults would defeat the purpose.

Take a field with two channels, the first named "nuclei" with tags source, Uri and gain, the second with an empty name. The present loop gives the layer names "nuclei" and "1", and the first tag copy holds gain and ID. With the separate methods, DescribeField walks the index c over the same list and yields "nuclei" and "1", and CopyChannelTags yields gain and ID again. The channel's own tags keep source and Uri in both cases, since the removals act on a fresh Hashtable.

The limit on output curves has to survive as well. The present test is i<3, so a curve on the fourth channel, index 3, is not passed to SetOutputCurve. The loop variable takes over the counter's role and the test becomes c<3, with the same effect. I keep the comment about later curves being dropped, because that limit remains surprising and I am not setting out to lift it here.

A field that holds only masks but has an empty channel list must still work. Its header gets no layer names, the tag array has length zero, and each page is an array with no channels in it, exactly as now. A null channel list combined with masks fails today on fov.Channels.Count inside the try block, and it will still fail there, because DescribeField reads the same property as its first act and is called from within that block.

The page loops move unchanged. With a span of 2 and a depth of 3, the present code writes depths 0, 1 and 2 for span 0 and then the same three depths for span 1, six pages in all, each holding every channel. WritePages does the same, and the comment that a reader must use this order travels with the loops. The call stays directly after the header, next to the remark that the header must come before any page.

For the key I introduce a private constant, ChannelTagsKey, beside AddonExt, keeping the exact text, because fields saved earlier carry it in their addon. The nested loader classes can see private members of the enclosing class, so nothing has to become public. The stored value keeps its type too: a List<IDictionary> turned into an array gives an IDictionary[], and CopyChannelTags returns that type directly, which is what the load side casts to. I notice that the save leaves this entry in the field's tags after it is written; clearing it would be a change a caller could see, so I leave it alone.

For the stream name I put the test into IsIcsName, a private static method of the field loader that accepts null. A stream named "CELL.ICS" lowers to "cell.ics" and is switched, "cell.ids" is left as it is, and a null name gives false, all as the two long conditions do today. I deliberately keep ToLower and EndsWith rather than moving to an ordinal comparison, since that could alter the answer under some cultures and belongs in a change of its own. The null checks on the streams themselves stay where they are, because they also choose between the two ways of switching.

Callers should notice nothing. The multi-save operation calls Write with the field, writer, object flag, manager and job controller, and the multi-load operation constructs the field loader; both signatures are untouched, as are AddonExt and SwitchToIds. Everything new is private, so no other file can come to depend on it by accident.

A useful test is a round trip: save a field with four channels, one of them unnamed, with several depths and spans and a few custom tags, then load it and compare names, pixels and tags. It should also check that the source field's channels still have their source and Uri entries afterwards. A second case should load a field saved before this work, to pin the key's text. A third could give the loader stream names in upper and lower case, and one that already points at the IDS file, for both kinds of stream.

@@ -11,6 +11,10 @@
   public static class DraremexIcs {
     public const string AddonExt = "md";
 
+    // Field tag that carries the channel tags through the addon. Saved files contain it, so its text
+    // must not change.
+    private const string ChannelTagsKey = "Temp/ChannelTags";
+
     public static void Write(Field fov, IcsWriter writer, bool includeObjects, IModelManager manager, IJobController jc) {
       if (fov==null) throw new ArgumentNullException("fov");
       // Fails only when there are neither channels nor masks, so a field holding only masks gets
@@ -18,39 +22,13 @@
       if ((fov.Channels==null || fov.Channels.Count==0) &&
         (fov.Masks==null || fov.Masks.Count==0)) throw new ArgumentException("The FOV is empty.");
       try {
-        // Write main ICS
-        ImageMetaData info = new ImageMetaData(fov.BaseGrid.Width, fov.BaseGrid.Height, fov.BaseDepth, fov.BaseSpan, fov.Channels.Count, fov.BasePrecision);
-        info.Name = fov.Name;
-        info.DisplayOptions = new DisplayMix(info.Channels);
-        info.LayerNames = new List<string>(info.Channels);
-        int i = 0;
-        List<IDictionary> chanTags = new List<IDictionary>(); // Kludge for persisting channel tags
-        foreach (Image chan in fov.Channels) {
-          int[] lut = ImagingUtility.GetLutCurve(chan);
-          // Output curves are set for the first three channels only; a curve on any later channel
-          // is dropped.
-          if (lut!=null && i<3) info.DisplayOptions.SetOutputCurve(i, lut);
-          info.LayerNames.Add(string.IsNullOrEmpty(chan.Name)?i.ToString():chan.Name);
-          ++i;
-          // Tags are copied so that adding ID and removing source and Uri leaves the channel's own
-          // tags untouched.
-          Hashtable tags = new Hashtable(chan.Tags);
-          tags["ID"] = chan.ID;
-          tags.Remove("source");
-          tags.Remove("Uri");
-          chanTags.Add(tags);
-        } // foreach
+        // Write main ICS. The channel tags are copied here, not next to the addon, so that a channel
+        // whose tags cannot be copied fails the save before the header is written.
+        ImageMetaData info = DescribeField(fov);
+        IDictionary[] chanTags = CopyChannelTags(fov); // Kludge for persisting channel tags
         // The ICS header has to be written before any IDS page.
         writer.WriteIcsFile(info);
-        // Pages are written with depth in the inner loop and span in the outer loop, and each page
-        // holds every channel, so a reader must use the same order.
-        for (int span = 0; span<fov.BaseSpan; ++span)
-          for (int depth = 0; depth<fov.BaseDepth; ++depth) {
-            byte[][] page = new byte[fov.Channels.Count][];
-            for (int c = 0; c<fov.Channels.Count; ++c)
-              page[c] = fov.Channels[c].GetPixels(depth, span, true);
-            writer.WriteIdsPage(page);
-          } // for 
+        WritePages(fov, writer);
 
         // Write addon TIFF
         string path = writer.IcsPath.ChangeExtension(AddonExt);
@@ -58,7 +36,7 @@
         using (var tiff = new TiffWriter(fs, false)) {
           // The channel tags go to the addon through a temporary field tag, and LoadAddon reads
           // them back under the same key.
-          fov.Tags["Temp/ChannelTags"] = chanTags.ToArray();
+          fov.Tags[ChannelTagsKey] = chanTags;
           // The addon is a TIFF sharing the ICS base name, with the extension "md"; it carries the
           // objects and other field data but not the image pixels.
           DraremexTiff.Write(fov, tiff, false, 1, false, false, true, includeObjects, true, manager, jc);
@@ -69,6 +47,55 @@
         throw new Exception("Unable to save the FOV.", ex);
       } // try
     } // Write
+
+
+    // Builds the ICS header data from the field and its channels.
+    private static ImageMetaData DescribeField(Field fov) {
+      ImageMetaData info = new ImageMetaData(fov.BaseGrid.Width, fov.BaseGrid.Height, fov.BaseDepth, fov.BaseSpan, fov.Channels.Count, fov.BasePrecision);
+      info.Name = fov.Name;
+      info.DisplayOptions = new DisplayMix(info.Channels);
+      info.LayerNames = new List<string>(info.Channels);
+      for (int c = 0; c<fov.Channels.Count; ++c) {
+        Image chan = fov.Channels[c];
+        int[] lut = ImagingUtility.GetLutCurve(chan);
+        // Output curves are set for the first three channels only; a curve on any later channel
+        // is dropped.
+        if (lut!=null && c<3) info.DisplayOptions.SetOutputCurve(c, lut);
+        info.LayerNames.Add(string.IsNullOrEmpty(chan.Name)?c.ToString():chan.Name);
+      } // for
+      return info;
+    } // DescribeField
+
+
+    // Returns the tags to persist for each channel, in channel order.
+    private static IDictionary[] CopyChannelTags(Field fov) {
+      IDictionary[] chanTags = new IDictionary[fov.Channels.Count];
+      for (int c = 0; c<chanTags.Length; ++c) {
+        Image chan = fov.Channels[c];
+        // Tags are copied so that adding ID and removing source and Uri leaves the channel's own
+        // tags untouched.
+        Hashtable tags = new Hashtable(chan.Tags);
+        tags["ID"] = chan.ID;
+        tags.Remove("source");
+        tags.Remove("Uri");
+        chanTags[c] = tags;
+      } // for
+      return chanTags;
+    } // CopyChannelTags
+
+
+    // Writes the pixels of all channels as IDS pages.
+    private static void WritePages(Field fov, IcsWriter writer) {
+      // Pages are written with depth in the inner loop and span in the outer loop, and each page
+      // holds every channel, so a reader must use the same order.
+      for (int span = 0; span<fov.BaseSpan; ++span)
+        for (int depth = 0; depth<fov.BaseDepth; ++depth) {
+          byte[][] page = new byte[fov.Channels.Count][];
+          for (int c = 0; c<fov.Channels.Count; ++c)
+            page[c] = fov.Channels[c].GetPixels(depth, span, true);
+          writer.WriteIdsPage(page);
+        } // for
+    } // WritePages
 
 
     // - FIELD LOADER ------------------------------------------------------------------------------------
@@ -122,11 +149,11 @@
             Fov.Masks.Add(mask);
             RestoreImageTags(mask, Reader.Info.LayerTags[m] ?? new Hashtable(), Manager, idmap);
           } // for
-          IDictionary[] chanTags = Fov.Tags["Temp/ChannelTags"] as IDictionary[];
+          IDictionary[] chanTags = Fov.Tags[ChannelTagsKey] as IDictionary[];
           // Start old-ICS specific ----------
           if (chanTags!=null && chanTags.Length==Fov.Channels.Count) {
             for (int i = 0; i<chanTags.Length; ++i) RestoreImageTags(Fov.Channels[i], chanTags[i], Manager, idmap);
-            Fov.Tags.Remove("Temp/ChannelTags");
+            Fov.Tags.Remove(ChannelTagsKey);
           } // if
           // End old-ICS specific ------------
         } // LoadImagesOrThrow
@@ -140,11 +167,11 @@
           OnDemandStreamWrapper ods = Reader.Info.StreamHandle as OnDemandStreamWrapper;
           // Only a stream whose name ends in .ics is swapped, so a stream that already points at
           // the IDS file is left as it is.
-          if (fs!=null && fs.Name!=null && fs.Name.ToLower().EndsWith(".ics")) {
+          if (fs!=null && IsIcsName(fs.Name)) {
             // ICS with embedded image data, convert to IDS
             Reader.Info.StreamHandle = new FileStream(fs.Name.ChangeExtension("ids"), FileMode.Open, FileAccess.Read, FileShare.Read);
             fs.Close(); // Release ICS
-          } else if (ods!=null && ods.Name!=null && ods.Name.ToLower().EndsWith(".ics"))
+          } else if (ods!=null && IsIcsName(ods.Name))
             ods.ChangeStream(ods.Name.ChangeExtension("ids")); // Conversion happens in ChangeStream
           
         } catch (Exception ex) {
@@ -155,6 +182,12 @@
           else throw;
         } // try
       } // SwitchToIds
+
+
+      // Tells whether a stream name, which may be null, is that of an ICS file.
+      private static bool IsIcsName(string name) {
+        return name!=null && name.ToLower().EndsWith(".ics");
+      } // IsIcsName
     } // class FieldLoader
   } // class DraremexIcs
 } // namespace
